When the navigator scrolls independently of the selection, a user can browse to a distant month while the scheduler stays on today. Pressing the Today button then only tells the scheduler to go to a day it already shows, so the navigator can stay on the distant month. The button should always bring today back into view in that mode, with today's month first if it was out of sight, and refresh the navigator as date navigation does. Today-click subscribers should be notified once it is there. When navigation moves the selection, the button should behave as it does now.

TodayButtonClick does two things at present: it calls GoToToday on the scheduler control and then raises the today click. Nothing in it touches the navigator's own start date. That is enough as long as the navigator follows the scheduler, but ChangeSelectedDateCore has a branch where it does not. Outside MoveSelection mode, navigation writes StartDate directly and only shifts the scheduler's intervals when part of the selection has left the visible range and UpdateDateTimeWhenNavigating is on. With that option off, the two drift apart by design, and the Today button has no way of closing the gap when the scheduler has nowhere to go.

Take today as 14 March 2024, the scheduler on that day, and a navigator scrolled to a start date of 1 November 2024. Under the present lines GoToToday is probably a no-op, since the scheduler is already there, and the start date stays at 1 November. With the new code, 14 March is before the first visible date, so the month offset is (2024 - 2024) * 12 + 3 - 11, which is -8, and UpdateDateTime should give 1 March 2024. Across a year end, a start date of 1 December 2024 with today on 20 January 2025 gives 12 + 1 - 12, so one month forward.

I do the move after GoToToday and before RaiseTodayClick. Going first to the scheduler lets the navigator follow by itself where it would anyway, and then my check finds today visible and does nothing. Raising the click last means a subscriber that reads the navigator sees it already on today, and a subscriber that wants to move it elsewhere still has the last word. All three navigator handlers call TodayButtonClick on this class, so the standard, fluent and Vista ones gain this without any change of their own.

The obvious alternative is to call ShiftVisibleIntervals with the same offset, but that would move the scheduler away from today, which is the opposite of what the button is for. Writing StartDate through CalendarHandler.UpdateDateTime is what the scrolling branch already does, so any limits that method applies hold here too. I pass a month offset only, which keeps the start date on the day of the month it normally has instead of anchoring it to today's day. In MoveSelection mode the start date follows the scheduler's intervals, so I return early there and leave that path alone.

The visible-range test needs one reading of its bounds. The existing condition treats a date equal to the last visible date as outside, and I keep that by moving the two comparisons into IsInVisibleRange and using it for both the selection's end and today. The selection start is still compared with the first visible date only, so the condition for shifting the intervals gives the same answer as before. If the last visible date is in fact meant to be inclusive, a today falling exactly on it counts as out of view; when the navigator starts in today's month the offset is then 0 and nothing moves, otherwise today's month simply comes first.

The refresh is the other piece. Navigation ends by comparing the start date with its earlier value and raising the changing and changed pair with the same view. A start date moved by the Today button needs the same, so I put that into RefreshWhenStartDateMoved and call it from both places. For the button, the earlier value is read after GoToToday, so I only announce the move made here and do not add a second refresh to whatever the scheduler's own move triggers.

A test should pin down the scrolled-away case with the scheduler already on today, checking the start date, one refresh and an unchanged selection. It should also cover today already visible, where the start date stays put, the year boundary, and MoveSelection mode. One thing still has to be checked: I use DateTime.Today, and if GoToToday works in a scheduler time zone of its own, the two could disagree around midnight.

@@ -2,6 +2,7 @@
  * Shared date-change and today-button logic for the standard and fluent navigator handlers. It
  * reaches the navigator and its view info through the ICalendarControlHandler passed in. It moves
  * either the selection or the start date, then raises a state change when the start date moved.
+ * Outside MoveSelection mode the today button also scrolls the navigator back to today.
  */
 using System;
 using CYMENEX.XtraScheduler.Internal;
@@ -28,7 +29,21 @@
 		#endregion
 		public void TodayButtonClick() {
 			DateNavigator.SchedulerControl.GoToToday();
+			BringTodayIntoView();
 			DateNavigator.RaiseTodayClick();
+		}
+		/// <summary>
+		/// Outside MoveSelection mode the navigator can be scrolled away while the scheduler is
+		/// already on today, so today's month is made the first one when today is out of view.
+		/// </summary>
+		void BringTodayIntoView() {
+			DateTime today = DateTime.Today;
+			if (DateNavigator.NavigationMode == DateNavigationMode.MoveSelection || IsInVisibleRange(today))
+				return;
+			DateTime startDate = DateNavigator.GetStartDate();
+			int monthOffset = (today.Year - startDate.Year) * 12 + today.Month - startDate.Month;
+			DateNavigator.StartDate = CalendarHandler.UpdateDateTime(startDate, 0, monthOffset, 0);
+			RefreshWhenStartDateMoved(startDate);
 		}
 		/// <summary>
 		/// Only the three offsets drive this method; the other parameters are passed through by
@@ -48,16 +63,24 @@
 				DateTime selectionEnd = DateNavigator.SelectionEnd.AddDays(-1);
 				DateTime selectionStart = DateNavigator.SelectionStart;
 				DateTime firstVisibleDate = DateNavigator.GetFirstVisibleDate();
-				DateTime lastVisibleDate = DateNavigator.GetLastVisibleDate();
 				// Shifts the intervals only when part of the selection left the visible range and
 				// UpdateDateTimeWhenNavigating is on.
-				if (((selectionEnd < firstVisibleDate || selectionEnd >= lastVisibleDate) || selectionStart < firstVisibleDate) && DateNavigator.UpdateDateTimeWhenNavigating) {
+				if ((!IsInVisibleRange(selectionEnd) || selectionStart < firstVisibleDate) && DateNavigator.UpdateDateTimeWhenNavigating) {
 					DateNavigator.Controller.ShiftVisibleIntervals(yearOffset, monthOffset, daysOffset);
 				}
 			}
+			RefreshWhenStartDateMoved(startDate);
+		}
+		/// <summary>
+		/// The last visible date itself counts as outside the range.
+		/// </summary>
+		bool IsInVisibleRange(DateTime date) {
+			return date >= DateNavigator.GetFirstVisibleDate() && date < DateNavigator.GetLastVisibleDate();
+		}
+		void RefreshWhenStartDateMoved(DateTime previousStartDate) {
 			// Raising changing and changed with the same view on both sides refreshes the
 			// navigator without switching views.
-			if (startDate != DateNavigator.GetStartDate()) {
+			if (previousStartDate != DateNavigator.GetStartDate()) {
 				((IDateNavigatorViewInfo)ViewInfo).OnStateChanging(DateNavigator.View, DateNavigator.View);
 				((IDateNavigatorViewInfo)ViewInfo).OnStateChanged(DateNavigator.View, DateNavigator.View);
 			}
